The four active auras (frost, immolation, storm and verdant) have no clear start or finish. A fresh cast just begins running its loops. When the aura ends, only frost answers, by melting its plates, and storm at most drops its boot glow. Players should be able to read both moments at a glance. Give each aura a short burst in its own character when it lands and another when it runs out. Immolation and verdant bursts should match the size of their area. Re-casting while an aura is still running must not replay either burst, and existing clean-up must keep working.

The aura builders are all about the middle of the effect. Each one sets up its rig, hangs loops on it and ends with a flicker light as the last statement. Nothing at that point says "this just happened". The same is true at the other end: in the immolation and verdant set-up the code goes straight from the ground ring to the shared colours, with no retirement hook in between. Frost does use `Retired`, but only to remove its outline and melt the plates. Storm uses it only to take the boot outline off.

Storm has an extra wrinkle. Its hook is assigned inside two nested conditions, one on `FxAssets.BandOutline` and one on the attached `band`. If the material is not loaded or the attachment fails, the storm rig gets no hook at all. That was fine while the hook only existed to undo the band. It is wrong for a farewell burst, which has to play whether or not the boots glow. So the storm part needs restructuring, not just an extra call inside the existing lambda.

The shape I want is a pair of small methods per aura, one for landing and one for parting, placed right after the builder they belong to. Each draws one burst layer on a short-lived root. What they share is the root itself: parented to the player, living 2.2 seconds, with a flash in the aura's light colour. That goes into one helper, `Beat`, so the eight methods contain only what makes them different. The longest particle life I give any of them is 1.7 seconds, so every burst finishes before its root does.

I considered doing this by raising the `Burst` values on the looping layers. That would thicken the first frame, but it gives no way to shape the motion differently from the loop, and it does nothing for the ending. I also considered one method with a switch over the kind string. The auras differ in texture, motion and whether they have a radius, so that method would be four unrelated bodies behind a string comparison. Separate methods keep each aura's look next to its builder.

The landing call belongs at the end of each builder, after the light. A re-cast over a live rig takes the early return that the aura's summary describes as refreshing the remembered lifetime, so it never gets that far. That gives the rule I want without a flag: a new rig lands once, and an extension is silent. The parting is tied to the rig's retirement, so an extended aura parts once, when it really ends, and not at the moment the first cast would have run out.

Networking needs nothing new. The receiving side already calls `WizardFx.Aura` with the caster, the duration and the radius, so every machine that builds a rig plays its own landing and parting. This is also why the immolation landing draws its circle through `FxGroundCircle.Pulse` directly instead of going through `ImmolationPulse`. That method is an announced effect in its own right, called by the perk code with its own message, and using it here would probably send a second message for something each peer already draws.

For the two area auras the radius drives the burst. Take immolation with a radius of 4. Today the last thing the builder does is add a light with range 6, and nothing marks the cast. With the new code the same cast also flashes at range 6, sends a ground circle from 1.2 out to 4 and throws up 20 flames on the edge. When the rig retires, 24 embers lift off the disc. A radius of 2 gives 10 flames and 12 embers, so the density around the edge stays the same.

Verdant at radius 5 behaves the same way. At present its set-up ends with a light of range 6. Afterwards the cast also opens a green circle from 1.5 to 5 and spins 14 leaves up around the body, and the ending drops 25 leaves over the disc. Those leaves start 0.9 above the ground and sink at 0.5 per second for at most 1.7 seconds, which is 0.85, so they fade just short of the floor.

I use the radius passed to the builder for both ends. The ground ring follows the live config value for the local player, so if someone changes that setting while an aura runs, the parting can differ from the ring by that change. Reading the config again at the end would cover the local player only, because a peer's aura has nothing but the value it was sent. One value per rig is simpler and is the same for everyone.

The retirement hook runs later than everything else here, so the player may be gone by then, through logout for example. `Beat` therefore returns null when the player is null or its object is inactive, and each caller stops at a null root. The inactive check matters because parenting a new object under one that is being deactivated is something Unity complains about. Within the hooks, the existing clean-up comes first and the burst comes last, so a problem in the burst cannot leave an outline stuck on the character.

In the storm hook I record whether the band attached in a bool when the rig is built, and I test that bool at retirement. Testing `band` itself inside the lambda would look equivalent, but `FxOutline` is probably a Unity component, and a destroyed one compares equal to null. The removal would then be skipped in a case where it runs today. With the bool, `FxOutline.Remove` for the boots is called in exactly the same cases as before. `BandFloor` is also still added only when there is a band to bind.

For immolation and verdant I add to `Retired` with `+=` instead of assigning it. The frost comment warns that an assignment replaces whatever was there. The ring helper has already touched these rigs by that point, and I do not want to drop a hook it might have set. I think it sets none, but adding is correct either way. Frost and storm keep their single assignment, since each of them owns its whole hook.

The motions follow what each aura is. Frost gathers shards inward from a radius of 1 at 1.8 per second for at most half a second, so they stop about 0.1 from the centre, and on parting the shards break outward and fall. Storm strikes the ground with bolts on landing and discharges stretched sparks when it ends. The gathering, strike and swirl layers stay local to the player, while the parting bursts do not, so a running player leaves them behind.

Most of this has to be judged by eye, but several behaviours can be pinned down. A first cast of each kind creates exactly one landing root. A second cast during the aura creates none, and only one parting appears once the extended duration is over. Storm should be checked with and without the band material: the boots lose their outline when there was one, and the sparks play in both cases. Retiring a rig after its player is gone should spawn nothing and throw nothing.

@@ -62,7 +62,8 @@
         ///  - storm:      lightning wings and sparks at the feet, arcs along the legs and a glowing boot band
         ///  - verdant:    hedge of drifting leaves, glowing lights over the body, pollen inside the ring,
         ///                and spiralling leaf streams
-        /// A re-cast while a rig is still running refreshes the remembered lifetime instead.</summary>
+        /// Each kind lands with a short burst once its rig is built and parts with another when the rig retires.
+        /// A re-cast while a rig is still running refreshes the remembered lifetime instead and plays neither.</summary>
         public static void Aura(Player player, string kind, float seconds = 0f, float radius = 0f)
         {
             // Written as !(seconds > 0f) so that zero, negatives and NaN all fall back to the
@@ -84,6 +85,17 @@
             if (kind == "verdant") Verdant(player, seconds, radius);
         }
 
+        // The one-shot root behind an aura's landing and parting bursts: parented to the player like the surge,
+        // with a flash in the aura's own light. Null when the player is gone or going, since a rig can retire
+        // after its player has left; callers then draw nothing.
+        private static GameObject Beat(Player player, string name, Color light, float range)
+        {
+            if (player == null || !player.gameObject.activeInHierarchy) return null;
+            GameObject root = Fx.Root(name, player.transform.position, 2.2f, player.transform);
+            if (root != null) Fx.Flash(root, light, range, 1.6f, 0.35f, 0f);
+            return root;
+        }
+
         // Glacial armour: an ice outline and frost plates on the body, melted away when the rig retires.
         private static void FrostArmor(Player player, float seconds)
         {
@@ -108,6 +120,8 @@
                 FxOutline.Remove(player, "frostarmor");
                 // FrostPlates.Add may give null, and Melt is only called when it did not.
                 if (plates != null) plates.Melt();
+                // Last, so the clean-up above never waits on the burst.
+                FrostParting(player);
             };
             // Frozen surface: glints racing over the body, cold haze rolling off it and drifting flakes.
             BodySpots frost = AuraLift.Body(rig, player, "frostarmor", seconds, "SE_FrostArmor", AuraTune.FrostSpots);
@@ -162,6 +176,37 @@
             });
             // A flickering cold light lives under the aura rig.
             FxFlickerLight.Add(rig, Pal.FrostLight, 3.2f, 0.55f, 0.12f);
+            FrostLanding(player);
+        }
+
+        // Frost lands inward: shards drawn onto the body as the plates set.
+        private static void FrostLanding(Player player)
+        {
+            GameObject root = Beat(player, "frost_landing", Pal.FrostLight, 3.2f);
+            if (root == null) return;
+            // 1.8 per second for at most 0.5 s covers 0.9 of the radius of 1, so no shard crosses the centre.
+            Fx.Layer(root, new FxSpec
+            {
+                Name = "gather", Texture = "fx_shard", Burst = 16, LifeMin = 0.4f, LifeMax = 0.5f,
+                SpeedMin = 0f, SpeedMax = 0f, Radial = -1.8f, SizeMin = 0.1f, SizeMax = 0.18f, Spin = 90f,
+                ColorA = Pal.Frost, ColorB = Color.white, Shape = FxShape.Sphere, ShapeRadius = 1f, ShapeThickness = 0f,
+                Offset = new Vector3(0f, 1f, 0f), OverLife = Fx.FadeInOut(0.2f, 0.7f, default(Color?)),
+                Intensity = 1.4f, World = false
+            });
+        }
+
+        // Frost parts outward: the shell breaks off the body and falls.
+        private static void FrostParting(Player player)
+        {
+            GameObject root = Beat(player, "frost_parting", Pal.FrostLight, 3.2f);
+            if (root == null) return;
+            Fx.Layer(root, new FxSpec
+            {
+                Name = "shatter", Texture = "fx_shard", Burst = 22, LifeMin = 0.5f, LifeMax = 0.9f,
+                SpeedMin = 1.2f, SpeedMax = 2.2f, SizeMin = 0.07f, SizeMax = 0.15f, Spin = 240f, Gravity = 0.6f,
+                ColorA = Color.white, ColorB = Pal.Frost, Shape = FxShape.Sphere, ShapeRadius = 0.4f,
+                Offset = new Vector3(0f, 1f, 0f), OverLife = Fx.FadeInOut(0.05f, 0.6f, default(Color?)), Intensity = 1.4f
+            });
         }
 
         private static void Immolation(Player player, float seconds, float radius)
@@ -176,6 +221,9 @@
             // Local reads the live radius; a remote player's aura takes its peer's spawn-time radius.
             FxAuraRig.Ring(rig, player == Player.m_localPlayer ? (Func<float>)(() => PerkConfig.IMMOLATION_AURA_RADIUS_v) : () => radius, Pal.FireMid, AuraTune.FireRingWidth);
 
+            // Added rather than assigned, so any hook already on the rig is kept.
+            rig.GetComponent<FxAuraRig>().Retired += () => FireParting(player, radius);
+
             // This one gradient is shared by the body flames, embers, edge flames, tongues and
             // orbit, so a change here recolours all of them.
             Gradient fire = Fx.Ramp(Pal.FireCore, Pal.FireMid, Pal.FireEnd, 0.12f, 0.5f);
@@ -251,6 +299,40 @@
             });
             // The immolation light lives under the aura rig rather than its own bolt.
             FxFlickerLight.Add(rig, Pal.FireLight, radius + 2f, 0.95f, 0.4f);
+            FireLanding(player, radius);
+        }
+
+        // Fire lands as a wave: a ground circle runs out to the AOE edge and flames leap up along it.
+        private static void FireLanding(Player player, float radius)
+        {
+            GameObject root = Beat(player, "fire_landing", Pal.FireLight, radius + 2f);
+            if (root == null) return;
+            // Drawn directly: ImmolationPulse sends a message, and every peer already plays this landing.
+            FxGroundCircle.Pulse(Fx.Ground(player.transform.position), radius * 0.3f, radius, 0.5f, Pal.FireMid, 0.12f, 1f, 0f);
+            Fx.Layer(root, new FxSpec
+            {
+                Name = "flare", Texture = "fx_flame_sheet", SheetTiles = 4, Burst = Mathf.RoundToInt(5f * radius),
+                LifeMin = 0.4f, LifeMax = 0.7f, SpeedMin = 0f, SpeedMax = 0f, SizeMin = 0.7f, SizeMax = 1.1f,
+                RotationMin = 0f, RotationMax = 0f, SizeOverLife = Fx.PopShrink(),
+                OverLife = Fx.Ramp(Pal.FireCore, Pal.FireMid, Pal.FireEnd, 0.12f, 0.5f),
+                Shape = FxShape.Ring, ShapeRadius = radius, ShapeThickness = 0f,
+                Linear = new Vector3(0f, 0.9f, 0f), Offset = new Vector3(0f, 0.3f, 0f), Intensity = 1.2f
+            });
+        }
+
+        // Fire parts upward: the last embers lift off the whole disc as the flames go out.
+        private static void FireParting(Player player, float radius)
+        {
+            GameObject root = Beat(player, "fire_parting", Pal.FireLight, radius + 2f);
+            if (root == null) return;
+            Fx.Layer(root, new FxSpec
+            {
+                Name = "last_embers", Texture = "fx_glow", Burst = Mathf.RoundToInt(6f * radius),
+                LifeMin = 0.9f, LifeMax = 1.6f, SpeedMin = 0f, SpeedMax = 0.2f, SizeMin = 0.035f, SizeMax = 0.07f,
+                ColorA = Pal.FireCore, ColorB = Pal.FireMid, Shape = FxShape.Ring, ShapeRadius = radius, ShapeThickness = 1f,
+                Linear = new Vector3(0f, 1.3f, 0f), Noise = 0.5f, NoiseCurl = true, Offset = new Vector3(0f, 0.1f, 0f),
+                OverLife = Fx.FadeInOut(0.05f, 0.5f, default(Color?)), Intensity = 1.5f, TrailLife = 0.3f
+            });
         }
 
         // STORM_STRIDE: lightning wings over the boots, ankle arcs, and the boot-band glow worn as an
@@ -286,19 +368,19 @@
             StormFoot(rig, body, rShin);
 
             // The boot band glows as an outline material on the worn boots while the stride runs.
-            if (FxAssets.BandOutline != null)
-            {
-                // The boot band is optional. It is skipped when the material asset is not loaded
-                // or when the attachment fails.
-                FxOutline band = FxOutline.AttachMaterial(player, "stormboots", FxAssets.BandOutline);
-                if (band != null)
-                {
-                    rig.AddComponent<BandFloor>().Bind(band, body);
-                    // Only set when the band attached, so the outline is removed exactly when the
-                    // rig retires. This is the rig's only Retired hook.
-                    rig.GetComponent<FxAuraRig>().Retired = () => FxOutline.Remove(player, "stormboots");
-                }
-            }
+            // The boot band is optional. It is skipped when the material asset is not loaded
+            // or when the attachment fails.
+            FxOutline band = FxAssets.BandOutline != null
+                ? FxOutline.AttachMaterial(player, "stormboots", FxAssets.BandOutline) : null;
+            // Remembered now, so the removal below does not depend on the state of band at retirement.
+            bool banded = band != null;
+            if (banded) rig.AddComponent<BandFloor>().Bind(band, body);
+            // The rig's only Retired hook. It is set with or without a band, as the parting always plays.
+            rig.GetComponent<FxAuraRig>().Retired = () =>
+            {
+                if (banded) FxOutline.Remove(player, "stormboots");
+                StormParting(player);
+            };
 
             // The main kick underfoot: a ring of stretched sparks around the feet.
             Fx.Layer(rig, new FxSpec
@@ -343,6 +425,38 @@
             });
             // The storm light has a fixed range because the stride has no radius.
             FxFlickerLight.Add(rig, Pal.Storm, 2.6f, 0.6f, 0.6f);
+            StormLanding(player);
+        }
+
+        // Storm lands as a strike: bolts splay flat over the ground underfoot.
+        private static void StormLanding(Player player)
+        {
+            GameObject root = Beat(player, "storm_landing", Pal.Storm, 3.5f);
+            if (root == null) return;
+            Fx.Layer(root, new FxSpec
+            {
+                Name = "strike", Texture = "fx_bolt", Burst = 7, LifeMin = 0.12f, LifeMax = 0.25f,
+                SpeedMin = 0f, SpeedMax = 0f, SizeMin = 1.2f, SizeMax = 2f, ColorA = Color.white, ColorB = Pal.StormCore,
+                Shape = FxShape.Ring, ShapeRadius = 0.5f, ShapeThickness = 1f,
+                Render = ParticleSystemRenderMode.HorizontalBillboard, MaxScreenSize = 50f,
+                Offset = new Vector3(0f, 0.05f, 0f), OverLife = Fx.FadeInOut(0.1f, 0.4f, default(Color?)),
+                Intensity = 2f, World = false
+            });
+        }
+
+        // Storm parts as a discharge: the charge left in the boots jumps away as stretched sparks.
+        private static void StormParting(Player player)
+        {
+            GameObject root = Beat(player, "storm_parting", Pal.Storm, 2.6f);
+            if (root == null) return;
+            Fx.Layer(root, new FxSpec
+            {
+                Name = "discharge", Texture = "fx_glow", Burst = 26, LifeMin = 0.25f, LifeMax = 0.5f,
+                SpeedMin = 1.5f, SpeedMax = 3f, SizeMin = 0.02f, SizeMax = 0.045f,
+                ColorA = Pal.StormCore, ColorB = Pal.Storm, Shape = FxShape.Sphere, ShapeRadius = 0.25f,
+                Render = ParticleSystemRenderMode.Stretch, LengthScale = 1.5f, VelocityScale = 0.06f,
+                Gravity = 0.4f, Offset = new Vector3(0f, 0.25f, 0f), Intensity = 1.6f
+            });
         }
 
         // One wing: a lightning wing mesh following the boot, with crackle inside its own volume.
@@ -411,6 +525,9 @@
             // The ring mirrors the immolation setup: live radius locally, spawn-time radius for a peer.
             FxAuraRig.Ring(rig, player == Player.m_localPlayer ? (Func<float>)(() => PerkConfig.VERDANT_AURA_RADIUS_v) : () => radius, Pal.Verdant, AuraTune.VerdantRingWidth);
 
+            // Added rather than assigned, as for immolation.
+            rig.GetComponent<FxAuraRig>().Retired += () => VerdantParting(player, radius);
+
             // Shared as the second colour of the hedge, loose leaves and spiral so the foliage
             // reads as one set.
             Color vein = new Color(0.55f, 0.8f, 0.3f, 0.95f);
@@ -472,6 +589,39 @@
             }, 80, 0.35f, 0.02f, 0.04f, 0.8f, 1.3f, new Vector3(0f, 0.25f, 0f), 0.02f, 0.06f, 0.05f, 0.1f, 0f);
             // The light reaches one unit past the ring; with radius 5 the range is 6.
             FxFlickerLight.Add(rig, Pal.Verdant, radius + 1f, 0.5f, 0.1f);
+            VerdantLanding(player, radius);
+        }
+
+        // Verdant lands as growth: a green circle opens to the ring while leaves spin up around the body.
+        private static void VerdantLanding(Player player, float radius)
+        {
+            GameObject root = Beat(player, "verdant_landing", Pal.Verdant, radius + 1f);
+            if (root == null) return;
+            FxGroundCircle.Pulse(Fx.Ground(player.transform.position), radius * 0.3f, radius, 0.6f, Pal.Verdant, 0.12f, 1f, 0f);
+            Fx.Layer(root, new FxSpec
+            {
+                Name = "sprout", Texture = "fx_leaf", Additive = false, Burst = 14, LifeMin = 0.8f, LifeMax = 1.1f,
+                SpeedMin = 0f, SpeedMax = 0f, SizeMin = 0.12f, SizeMax = 0.2f, Spin = 200f, OrbitalY = 4f,
+                ColorA = Pal.Leaf, ColorB = Pal.Verdant, Shape = FxShape.Ring, ShapeRadius = 0.7f, ShapeThickness = 0.2f,
+                Linear = new Vector3(0f, 1.6f, 0f), Offset = new Vector3(0f, 0.1f, 0f),
+                OverLife = Fx.FadeInOut(0.1f, 0.6f, default(Color?)), World = false
+            });
+        }
+
+        // Verdant parts by shedding: leaves drop over the whole disc as the hedge lets go.
+        private static void VerdantParting(Player player, float radius)
+        {
+            GameObject root = Beat(player, "verdant_parting", Pal.Verdant, radius + 1f);
+            if (root == null) return;
+            // From 0.9 up at 0.5 per second, a life of 1.7 s drops 0.85: gone just above the ground.
+            Fx.Layer(root, new FxSpec
+            {
+                Name = "shed", Texture = "fx_leaf", Additive = false, Burst = Mathf.RoundToInt(5f * radius),
+                LifeMin = 1.2f, LifeMax = 1.7f, SpeedMin = 0f, SpeedMax = 0f, SizeMin = 0.12f, SizeMax = 0.2f, Spin = 140f,
+                ColorA = Pal.Leaf, ColorB = Pal.Verdant, Shape = FxShape.Ring, ShapeRadius = radius, ShapeThickness = 1f,
+                Linear = new Vector3(0.1f, -0.5f, 0.05f), Noise = 0.3f, Offset = new Vector3(0f, 0.9f, 0f),
+                OverLife = Fx.FadeInOut(0.1f, 0.6f, default(Color?))
+            });
         }
 
         // Fire visual on a target for an immolation tick, applied as a regular status.
